When a tooltip is shown for a block or link, it stays fixed at the spot where the mouse was when it first appeared. As the pointer keeps moving over a large block or a long link, the tooltip falls behind and can end up far from the pointer, or underneath it. Users should be able to switch on a mode in which the tooltip moves with the mouse while it stays over the same block or link, and in which it shows the item's current tooltip text. Behaviour must not change for anyone who leaves the option off, which is the default.

Right now the state creates a `ToolTip` once. This happens in `ShowToolTip`, which either constructor marshals to the UI thread through `_parent.Invoke`. The tooltip is placed at the cursor position, turned from screen into client coordinates. After that, `OnMouseMove` only ever asks one question: is the mouse still over `_block` (or `_link`)? If not, it hides the tooltip and reverts the control state. If the mouse is still inside, nothing happens. So the tooltip is effectively pinned at the point where it first appeared. On a wide block the tooltip can sit well away from the pointer, and the text it shows is whatever `ToolTipText` held when the state was built.

What I want is an opt-in follow mode. While the mouse stays over the item, every move re-shows the existing tooltip at the new cursor position. I make it a static switch on the state class, `FollowCursor`, backed by a private static field that defaults to false. A static setting fits because the states are created internally by the default state, and the program builds them as `new ToolTipState(this, block)` and `new ToolTipState(this, link)`. A constructor parameter would mean threading the value through those call sites, or adding more constructor overloads, just to carry one flag that really describes how the control behaves as a whole. With a static switch both existing constructor calls compile and behave exactly as today. The property is written with an explicit backing field to match the plain style of the file.

Positioning moves into one helper, `GetToolTipLocation`, so the first show and every later move compute the point the same way: `_parent.PointToClient(GlobalAPI.GetCursorPos())`. `ShowToolTip` keeps creating the tooltip and now takes its point from that helper. A new `MoveToolTip(string text)` calls `Show` again on the existing `_toolTip` instance instead of creating a new one. Creating a tooltip on every mouse move would leak one object per event. It also has the same `(string text)` shape as `ShowToolTipDelegate`, so I can marshal it with the same delegate type and the same `Invoke(delegate, object[])` call the constructors already use. I do not need a new delegate type, and I do not call any `Invoke` overload the file does not already use.

Marshalling matters here. The constructors go through `Invoke` because the tooltip has to be created and shown on the control's UI thread, and mouse handling probably reaches this state from the same place construction does. Calling `_toolTip.Show` directly from `OnMouseMove` could therefore run on the wrong thread. Routing the move through `Invoke` keeps it consistent with how the tooltip was first shown. I leave the existing direct `Hide` calls alone, because changing them is not part of this option.

The text for a move comes from a small private property, `CurrentToolTipText`. It reads `_block.ToolTipText` when a block is set and `_link.ToolTipText` otherwise, which mirrors the "exactly one of `_block` and `_link` is set" rule that `OnMouseMove` already relies on. This gives follow mode a useful side effect: if the item's tooltip text changes while the tooltip is up, the next move shows the new text. With follow mode off, the text stays what it was at construction, as today.

I also restructure `OnMouseMove` slightly. The two branches are duplicates that differ only in which item's `HitDetect` they call. I compute a single `overItem` flag from the same two branches, then hide and revert once when it is false. That leaves one natural place for the new `else if (FollowCursor)` branch. The hide-then-revert order stays as it is, so leaving the item behaves exactly as before whether follow mode is on or off.

A worked example: say the block hit-detects over world x from 10 to 50. The tooltip was first shown with the cursor at client (20, 20), and the mouse moves to a location inside the block where the cursor is at client (30, 25). Under the present lines, `HitDetect` returns true, nothing else runs, and the tooltip stays at (20, 20). Under the new lines with `FollowCursor` false, the result is identical. With `FollowCursor` true, `MoveToolTip` is invoked with the block's current text and the tooltip is shown again at (30, 25). If the next move lands outside the block, `overItem` is false and the tooltip is hidden and the state reverted, in every mode.

A few edge cases. The flag is read on every move, so toggling it while a tooltip is visible takes effect on the next mouse move, and the new behaviour only ever applies while the pointer is inside. `OnMouseDown` is untouched: it still hides, reverts and forwards the click to `_previousState`, so follow mode cannot interfere with starting a drag. `Show` is only called on a tooltip that `ShowToolTip` has already created, because the constructors invoke `ShowToolTip` synchronously before the state can receive any moves.

Re-showing on each move could cause some flicker with very fast mouse movement. Mouse-move events only arrive when the pointer actually moves, though, so there are no redundant calls at rest. I would rather not add a distance threshold, because that would depend on arithmetic on the point type beyond what the file already does.

The comments need mending where they would become false. The summary of `OnMouseMove` now also mentions following the cursor. The coordinate comment moves with the conversion into `GetToolTipLocation`. The existing "Exactly one of `_block` and `_link` is set" remark stays on top of the hit test.

A test should pin down several things. With `FollowCursor` false, moves inside the item never call `Show` a second time. With it true, each inside move re-shows the same tooltip instance at the converted cursor position, using the item's current `ToolTipText`. A move outside hides the tooltip and reverts the state exactly once, in both modes. Mouse down still forwards to the previous state after reverting. The test should also reset the static flag afterwards, so it does not leak into other tests.

@@ -15,7 +15,22 @@
         private Link _link = null;
         private ToolTip _toolTip = null;
 
+        /// <summary>
+        /// Whether shown tooltips move with the mouse while it stays over their block or link.
+        /// </summary>
+        private static bool _followCursor = false;
+
         protected delegate void ShowToolTipDelegate(string text);
+
+        /// <summary>
+        /// Gets or sets whether a shown tooltip follows the mouse while it stays over its block
+        /// or link. When false (the default), the tooltip stays where it first appeared.
+        /// </summary>
+        internal static bool FollowCursor
+        {
+            get { return _followCursor; }
+            set { _followCursor = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -54,35 +69,59 @@
         protected void ShowToolTip(string text)
         {
             _toolTip = new ToolTip();
-            // Positions the tooltip at the current cursor position, turned from screen into client
-            // coordinates.
-            Point pt = this._parent.PointToClient(GlobalAPI.GetCursorPos());
-            _toolTip.Show(text, this._parent, pt);
+            _toolTip.Show(text, this._parent, GetToolTipLocation());
         }
 
         /// <summary>
-        /// On Mouse move, close the tooltip if the mouse leaves the block or link
+        /// Shows the existing tooltip again at the current mouse position
+        /// </summary>
+        /// <param name="text">Text to show in the tooltip</param>
+        protected void MoveToolTip(string text)
+        {
+            _toolTip.Show(text, this._parent, GetToolTipLocation());
+        }
+
+        /// <summary>
+        /// Gets the location for the tooltip
+        /// </summary>
+        /// <returns>The current cursor position, turned from screen into client coordinates</returns>
+        private Point GetToolTipLocation()
+        {
+            return this._parent.PointToClient(GlobalAPI.GetCursorPos());
+        }
+
+        /// <summary>
+        /// Current tooltip text of the block or link the tooltip is shown for
+        /// </summary>
+        private string CurrentToolTipText
+        {
+            get { return _block != null ? _block.ToolTipText : _link.ToolTipText; }
+        }
+
+        /// <summary>
+        /// On Mouse move, close the tooltip if the mouse leaves the block or link; otherwise,
+        /// if FollowCursor is set, move the tooltip to the current mouse position
         /// </summary>
         /// <param name="e">WorldMouseEventArgs</param>
         internal override void OnMouseMove(WorldMouseEventArgs e)
         {
             // Exactly one of _block and _link is set, depending on which constructor was used.
+            bool overItem;
             if (_block != null)
+                overItem = _block.HitDetect(e.Location);
+            else //link
+                overItem = _link.HitDetect(e.Location);
+
+            if (!overItem)
             {
-                //Mouse left block
-                if (!_block.HitDetect(e.Location))
-                {
-                    _toolTip.Hide();
-                    _parent.RevertControlState();
-                }
+                //Mouse left block or link
+                _toolTip.Hide();
+                _parent.RevertControlState();
             }
-            else //link
+            else if (FollowCursor)
             {
-                if (!_link.HitDetect(e.Location))
-                {
-                    _toolTip.Hide();
-                    _parent.RevertControlState();
-                }
+                // Moved on the UI thread, like the first show.
+                this._parent.Invoke(new ShowToolTipDelegate(MoveToolTip), new object[] { CurrentToolTipText });
             }
         }
 
